Unbound columns have no notion of a default value. A cell that holds no data reads as whatever the grid has for it, resetting a cell does nothing, and the descriptor always reports that a reset is impossible.

It should be possible to give an unbound column a default value when its descriptor is created. Cells without data, including cells set to null, should then read as that default, and cells that differ from it should be resettable to it. A default that does not fit the column type should be rejected at creation. Columns created without a default must behave as they do now.

The descriptor is the piece that makes an unbound column look like an ordinary property, and PropertyDescriptor already has a vocabulary for defaults: CanResetValue asks whether a value can go back, and ResetValue takes it there. Here both are stubs. CanResetValue returns false for every row and ResetValue has an empty body, so any code that offers a reset through the standard members gets nothing from an unbound column.

The cause is that the descriptor never learns what a default would be. Its constructor keeps the grid and the column type and passes the name on to the base class. GetValue then returns the grid's answer for the row and the name unchanged. With no default to compare against, false is the only honest answer CanResetValue can give, so the default has to come first and the reset members follow from it.

I want the default supplied at construction, next to the column type, because it describes the column rather than a row. A settable property would also work, but then the value could change after cells have been read, and a cell without data would read differently from one moment to the next with nothing announcing it. The other descriptor properties set by the constructor are get-only, so a fixed default matches them.

The existing three-argument constructor must stay as it is, since the grid probably creates descriptors through it. I add a four-argument constructor that chains to it and then records the default. An optional parameter on the old constructor would be shorter, but it would break code already compiled against the three-argument form, and it would not tell "no default" apart from "the default is null".

That distinction matters enough to keep a separate HasDefaultValue property. A null default is meaningful: it says that the natural state of a cell is empty, so a filled cell can be reset to empty. Without the flag, a column that was never given a default would look exactly like that one, and CanResetValue would start returning true for columns where it returns false today.

A default of the wrong type should fail at once rather than surface later as an odd cell value. The constructor checks a non-null default against the column type and throws an ArgumentException naming the column and the expected type. Nullable columns need care here: a boxed nullable is just a boxed value of the underlying type, so I unwrap the type with Nullable.GetUnderlyingType before checking. A column of type int? therefore accepts the int 3, while an int column given the text "abc" is refused.

For reading, GetValue takes the grid's answer and falls back to DefaultValue when that answer is null. When no default was given, DefaultValue is null as well, so the fallback yields null for null and the result matches today's without a separate branch. This relies on the grid answering null for a cell that has never been filled, which is probably so but should be checked in the grid. If it threw instead, the exception would come through exactly as it does now.

One consequence is worth stating plainly: a cell explicitly set to null also reads as the default, because both cases look the same through the grid's answer. For a column with a default I think that is the sensible meaning of clearing a cell. Telling the two apart would need support in the grid's own storage, which is far more than this feature calls for.

Take an int column named Quantity with a default of 1. For a row with nothing stored, where the grid answers null, GetValue returns null today and will return 1. For a row holding 5, GetValue returns 5 both before and after, but CanResetValue goes from false to true. ResetValue leaves the 5 in place today; with the default it writes 1, after which GetValue gives 1 and CanResetValue gives false.

CanResetValue compares what GetValue returns with the default using object.Equals, which handles null on either side and compares boxed numbers by value. Since it goes through GetValue, an empty cell already counts as being at its default and needs no reset. If a cell holds the text "1" while the default is the int 1, the two are unequal and a reset is offered. That is useful, because the reset replaces the text with a value of the proper type.

ResetValue first asks CanResetValue, so a row already at its default is not written to, and a column without a default still does nothing. When there is something to undo, it writes the default through SetValue rather than storing null. Writing the real value means the grid receives something of the column type, so code that reads the cell straight from the grid should see the default too. ShouldSerializeValue has a different purpose, keeping this data out of serialization, and a default is no reason to change it.

Tests should pin down both kinds of column. Without a default, CanResetValue is false for filled and empty rows, ResetValue leaves the stored value alone, and GetValue returns what the grid holds. With a default, they should cover the empty row, the filled row, the state after a reset, and a null default that clears a filled cell. The constructor needs a case for a mismatched type and one for a nullable column type with a plain value.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents descriptor for values in unbound columns.
+    /// A column can be given a default value. Cells without data then read as that value,
+    /// and cells that differ from it can be reset to it.
     /// </summary>
     public class DataGridUnboundColumnDataPropertyDescriptor : PropertyDescriptor
     {
@@ -20,6 +22,32 @@
             // unbound data for each row.
             DataGrid = dataGrid;
             PropertyType = columnType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataGridUnboundColumnDataPropertyDescriptor class
+        /// for a column that has a default value.
+        /// </summary>
+        /// <param name="dataGrid">DataGrid control.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <param name="columnType">Column type.</param>
+        /// <param name="defaultValue">Value of cells that hold no data. Null means that cells are empty by default.</param>
+        /// <exception cref="System.ArgumentException">The default value is not of the column type.</exception>
+        public DataGridUnboundColumnDataPropertyDescriptor(DataGridControl dataGrid, string columnName, System.Type columnType, object defaultValue)
+            : this(dataGrid, columnName, columnType)
+        {
+            if (defaultValue != null)
+            {
+                // A boxed nullable has its underlying type, so an int? column takes an int default.
+                System.Type valueType = System.Nullable.GetUnderlyingType(columnType) ?? columnType;
+                if (!valueType.IsInstanceOfType(defaultValue))
+                {
+                    throw new System.ArgumentException($"The default value of column '{columnName}' must be of type {valueType}.", nameof(defaultValue));
+                }
+            }
+
+            HasDefaultValue = true;
+            DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -69,13 +97,30 @@
         protected DataGridControl DataGrid { get; }
 
         /// <summary>
+        /// Returns true in case the column was created with a default value.
+        /// </summary>
+        /// <remarks>
+        /// Tells a column whose default value is null from a column without a default value.
+        /// </remarks>
+        public bool HasDefaultValue { get; }
+
+        /// <summary>
+        /// Gets the default value of the column, or null in case it has none.
+        /// </summary>
+        public object DefaultValue { get; }
+
+        /// <summary>
         /// Retrieves the value of a cell in an unbound column.
         /// </summary>
         /// <param name="component">The row whose cell value is to be retrieved.</param>
+        /// <returns>The cell value, or the default value of the column in case the cell value is null.</returns>
         public override object GetValue(object component)
         {
             // The value is looked up by the row object together with the column name.
-            return DataGrid.GetUnboundData(component, Name);
+            object value = DataGrid.GetUnboundData(component, Name);
+
+            // DefaultValue is null for columns without a default, so null stays null there.
+            return value ?? DefaultValue;
         }
 
         /// <summary>
@@ -89,18 +134,26 @@
         }
 
         /// <summary>
-        /// Does nothing, in line with CanResetValue returning false.
+        /// Sets the cell back to the default value of the column.
+        /// Does nothing in case CanResetValue returns false.
         /// </summary>
+        /// <param name="component">The row whose cell value is to be reset.</param>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, DefaultValue);
+            }
         }
 
         /// <summary>
-        /// Returns false as the value of this property cannot be reset.
+        /// Returns true in case the column has a default value and the cell value differs from it.
         /// </summary>
+        /// <param name="component">The row whose cell value is to be checked.</param>
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A cell without data reads as the default value, so there is nothing to reset in it.
+            return HasDefaultValue && !object.Equals(GetValue(component), DefaultValue);
         }
 
         /// <summary>
